The bot only answers to commands that start with "&", and that prefix is fixed in the message handler. Changing it means rebuilding the bot. That hurts on a server where another bot already uses "&", or where a longer word-like prefix would be clearer. Please make the prefix configurable through a `DISCORD_PREFIX` environment variable, read the same way as `DISCORD_TOKEN` and `DISCORD_API_URL`. When it is unset, "&" stays the prefix so existing setups behave exactly as now. A blank setting must not silently break command handling.

Today `HandleCommandAsync` turns every incoming user message into a `SocketCommandContext` and skips messages from bots. It then calls `message.HasStringPrefix("&", ref argPos, StringComparison.Ordinal)`. Only when that matches does the message go to `_commands.ExecuteAsync` with `argPos` set just past the prefix. The literal "&" is the only place the prefix exists. The comment above it even describes it as "the one-character prefix", so a different prefix means editing source and redeploying.

The rest of the startup already takes its configuration from the environment. `RunBotAsync` reads `DISCORD_API_URL` for the REST endpoint and `DISCORD_TOKEN` for the login. Reading the prefix from a `DISCORD_PREFIX` variable fits that pattern and needs no new dependency or file format. A command-line argument would be the other obvious channel, but `Main` takes no arguments and blocks straight on `RunBotAsync`. Adding argument parsing would be a larger change than the need calls for.

I resolve the prefix once at startup and keep it in a new `_prefix` field beside `_client`, `_commands` and `_services`. The handler runs for every message, so reading the environment there each time would be wasteful. A single read also fits the header's description of fields that are set once in `RunBotAsync` and shared by the handlers. That header says "The three fields", which becomes false with a fourth, so I reword it to "The fields" and add a sentence about the prefix and its variable.

The value is read right after the token. That is still before `RegisterCommandsAsync` attaches `HandleCommandAsync` and before `LoginAsync` and `StartAsync`. So no message can reach the handler while `_prefix` is still null. If the order ever changed, `HasStringPrefix` with a null prefix would probably throw inside the event handler, so this placement is the one to keep.

The fallback value becomes a private constant `DefaultPrefix` set to "&". Both the resolving code and its warning text then refer to one place, rather than scattering the literal again. An unset variable gives null from `Environment.GetEnvironmentVariable`. In that case the resolver returns the default without a word, so a deployment that never heard of the variable sees no change in behaviour or output.

The blank case needs more care. An empty string passed to `HasStringPrefix` matches every message and leaves `argPos` at 0. The bot would then hand every non-bot user message to the command service, and unknown commands end up as `ErrorReason` lines on the console. A prefix made only of spaces goes wrong the other way: Discord most likely trims message text, so it would never match and commands would go dead. Neither is something an operator would ask for on purpose. So `string.IsNullOrWhiteSpace` on a set value falls back to "&" and writes a warning.

The warning goes through `Console.WriteLine` with a `LogMessage` built from `LogSeverity.Warning` and the source "Commands". That way it has the same shape as the lines `_client_Log` prints for the library's own messages. It is written directly rather than through the client's `Log` event, because that event is raised only by the library. When a real prefix is configured, one informational line names it, which makes a typo in the variable easy to spot in the startup output.

I deliberately do not trim a non-blank value. A prefix such as "bot " with a trailing space is a reasonable choice: it matches "bot bell" and rejects "botbell". Trimming would quietly turn it into "bot". The operator's value is used exactly as given, and the comparison stays `StringComparison.Ordinal`, so letter prefixes are case-sensitive. I note that in the handler's comment so nobody expects "BOT " to work when "bot " is set.

Worked examples: with the variable unset, `_prefix` is "&". A message "&bell" matches, `argPos` becomes 1, and the command service parses from "bell", exactly as the current lines do. With `DISCORD_PREFIX` set to "!!", the message "!!bell" is ignored by the present code because it does not start with "&". Under the new lines it matches and `argPos` becomes 2, so parsing again starts at "bell". In the same configuration "&bell" is now ignored. With the variable set to three spaces, a warning is printed at startup and the bot answers to "&bell" as before.

Other changes follow from this. The handler's comment about "the one-character prefix" with `argPos` at 1 must describe a prefix of any length, so I rewrite it with both the default and a two-character example. Nothing else in the dispatch changes: the bot-author filter, the `MultiMatchHandling.Exception` choice and the console output of failures stay as they are. Command modules never see the prefix, because they receive parsing from `argPos` onward. They should therefore need no change, though that is worth a quick check for any module that prints usage text with "&" built in.

A test should pin down the resolver on its own, since it is a pure static function of its input. Null gives "&". The empty string and a whitespace-only string give "&". "!!" gives "!!". "bot " comes back with its trailing space intact. A second check should confirm the handler uses the resolved value: with "!!" configured, "!!bell" reaches the command service with `argPos` 2 and "&bell" does not reach it at all.

The change stays within the program's entry point and its message handler. It keeps every existing behaviour when the variable is absent, and it gives operators one documented variable instead of a rebuild.

@@ -3,8 +3,8 @@
  * command service and a service provider holding both, hooks up logging and message handling, then
  * logs in and connects. Incoming messages flow through HandleCommandAsync, which filters them and
  * passes prefixed ones to the command service. The service dispatches them to the command modules
- * found in the entry assembly. The three fields are set once in RunBotAsync and shared by the
- * handlers afterwards.
+ * found in the entry assembly. The fields are set once in RunBotAsync and shared by the handlers
+ * afterwards. The command prefix defaults to & and can be replaced by setting DISCORD_PREFIX.
  */
 using Discord;
 using Discord.Commands;
@@ -24,6 +24,12 @@
         private CommandService _commands;
 
         private IServiceProvider _services;
+
+        // Prefix used when DISCORD_PREFIX is unset or blank, the one the bot has always answered to.
+        private const string DefaultPrefix = "&";
+
+        // The text a message must start with to be treated as a command, resolved once at startup.
+        private string _prefix;
 
         private static void Main()
         {
@@ -55,6 +61,10 @@
 
             // The bot's token comes from the environment, never from the source.
             string token = Environment.GetEnvironmentVariable("DISCORD_TOKEN");
+            // DISCORD_PREFIX replaces the command prefix, for instance when another bot on the
+            // same server already answers to &. It is resolved before the handlers are attached,
+            // so HandleCommandAsync never sees an unset prefix.
+            _prefix = ResolvePrefix(Environment.GetEnvironmentVariable("DISCORD_PREFIX"));
             _client.Log += _client_Log;
 
             // Handlers are attached before login, so no message that arrives after the client
@@ -76,6 +86,27 @@
             return Task.CompletedTask;
         }
 
+        private static string ResolvePrefix(string configured)
+        {
+            // Unset keeps the default without comment, so existing setups behave as before.
+            if (configured == null)
+            {
+                return DefaultPrefix;
+            }
+            // An empty prefix would match every message, and one of only whitespace would most
+            // likely never match, since Discord trims message text; both fall back to the default.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                Console.WriteLine(new LogMessage(LogSeverity.Warning, "Commands",
+                    $"DISCORD_PREFIX is blank; using {DefaultPrefix} instead."));
+                return DefaultPrefix;
+            }
+            // The value is used as given, without trimming, so a prefix such as "bot " keeps its
+            // trailing space and matches "bot bell" but not "botbell".
+            Console.WriteLine(new LogMessage(LogSeverity.Info, "Commands", $"Command prefix is {configured}"));
+            return configured;
+        }
+
         public async Task RegisterCommandsAsync()
         {
             _client.MessageReceived += HandleCommandAsync;
@@ -95,9 +126,11 @@
             if (!isBot)
             {
                 int argPos = 0;
-                // On a match argPos is moved past the one-character prefix, to 1 for &bell, so the
-                // command service parses from bell.
-                bool hasPrefix = message.HasStringPrefix("&", ref argPos, StringComparison.Ordinal);
+                // On a match argPos is moved past the prefix, to 1 for &bell with the default
+                // prefix or to 2 for !!bell with !! configured, so the command service parses
+                // from bell. The comparison is ordinal, so a prefix made of letters is
+                // case-sensitive.
+                bool hasPrefix = message.HasStringPrefix(_prefix, ref argPos, StringComparison.Ordinal);
                 if (hasPrefix)
                 {
                     IResult result = await _commands.ExecuteAsync(context, argPos, _services, MultiMatchHandling.Exception);
